The hunt groups screen always shows an empty subtitle, so you can only tell how many groups you are logged into by scanning every row. Show the count of logged-in groups against the total in the action bar subtitle, and keep it current as status updates arrive.

Right now OnCreate sets ActionBar.Subtitle to an empty string and never changes it. The only place the login state appears is in each row of the list. UpdateStatus rebuilds the adapter rows when a new status arrives for the shown user, but it leaves the action bar alone. The per-group state is already at hand, because the item click handler reads acdgroup.loggedin from huntgroupsadapter.acdgroupsfixed. A summary therefore needs no new data, only a count over that same list.

I will write one small private helper that walks acdgroupsfixed, counts the total and the logged-in groups, and writes "loggedin / total" into the subtitle. It runs in OnCreate right after the adapter is attached, and inside the UI-thread block of UpdateStatus after UpdateHuntGroupItems has rebuilt the list. Both calls happen on the UI thread. I considered computing the count from the UserStatus directly, but the adapter's fixed list is what the user actually sees and taps, so counting from it keeps the summary in line with the rows. I use a foreach with a running total instead of Count or Length, so the helper does not depend on whether acdgroupsfixed is a list or an array. The subtitle write is wrapped in an ActionBar != null check, the same way OnResume guards it.

On edge cases, an empty group list gives "0 / 0". The adapter probably fills acdgroupsfixed in its constructor. The item click handler already indexes it without a null check, so I treat it as non-null as well. Logging a group in or out through a row tap or the "Login all" / "Logout all" menu items does not update the subtitle right away. It changes when the resulting status arrives through UpdateStatus, which is where the rows change too. Nothing else in the file has to change, and the callers that assign HuntGroups.us behave as before.

For example, a status with three groups, two of them logged in, shows an empty subtitle today and "2 / 3" afterwards. If a later status logs all three in, the rows and the subtitle refresh together to "3 / 3". A test should pin down both the initial value and the refresh after UpdateStatus.

@@ -77,6 +77,7 @@
             // with the adapter's copy.
             huntgroupsadapter = new HuntGroupsAdapter(this, us);
 			listviewHuntGroups.Adapter = huntgroupsadapter;
+            UpdateSubtitle();
 
             listviewHuntGroups.ItemClick += (sender, e) =>
             {
@@ -118,7 +119,23 @@
                 huntgroupsadapter.us = us;
                 huntgroupsadapter.UpdateHuntGroupItems();
                 huntgroupsadapter.NotifyDataSetChanged();
+                UpdateSubtitle();
             }, "HuntGroups UpdateStatus", true);
+        }
+
+        private void UpdateSubtitle()
+        {
+            // Shows how many of the listed groups are logged in, as "loggedin / total".
+            int total = 0;
+            int loggedin = 0;
+            foreach (AcdGroup acdgroup in huntgroupsadapter.acdgroupsfixed)
+            {
+                total++;
+                if (acdgroup.loggedin)
+                    loggedin++;
+            }
+            if (ActionBar != null)
+                ActionBar.Subtitle = loggedin + " / " + total;
         }
 
         private void LoginLogoutAll(bool login)
